Saving and adding agents, and picking their images, either fail silently or crash. If the picked image cannot be copied into the agents folder, the error is swallowed and the agent's logo still points at a file that does not exist. If the database rejects a save or a new agent, the exception escapes the command handler and probably takes the application down. A rejected new agent also stays pending in the shared context, so a later save retries it. The user should get a readable message naming the cause, and nothing should be left half-applied.

Both image handlers work the same way. They set the logo to "/agents/" plus the picked file name first, then try File.Copy into that folder, and catch every exception with an empty block. The only failure that is harmless there is a file of the same name already being in the folder. Any other failure leaves a logo naming a file that is not there, and the user is not told. That includes a missing agents folder, a locked file and a denied write. For example, picking "logo.png" when the folder under the current directory does not exist gives a DirectoryNotFoundException. That exception is swallowed, Logo becomes "/agents/logo.png", and GetImageForEdit then points at nothing.

I want to keep the one harmless case and stop hiding the rest. So the handler builds the target path first. If a file already sits there, it skips the copy, which keeps today's reuse-by-name behaviour without relying on an exception. Otherwise it copies. A copy failure shows a message with the exception text and returns before anything is assigned. The logo is set only after the file is known to be in place, so a failed pick leaves the previous logo, or addLogo, as it was. I check File.Exists rather than catching IOException, because IOException is also the base of DirectoryNotFoundException and of sharing violations, so catching it would keep the real failures silent.

The save handler calls SaveChanges bare. The comment above it already says this writes every pending change in the shared context. If the database refuses, the exception goes out of a routed command's Executed handler, and in WPF that usually becomes an unhandled exception on the dispatcher. I wrap the call and show "Не удалось сохранить изменения:" with the cause, then return, so the success box and the image notification only follow a real save. The edited values stay on GetAgent and in the context, so the user can correct them and press save again. For an edit form that is the right behaviour.

The add handler needs more care. It adds addAgent to the context before saving. If SaveChanges throws, the entity stays in the Added state. The next successful SaveChanges anywhere would then try to insert it again, and that includes the edit window's save, which writes everything pending. So on failure I remove addAgent from the Agent set again. For an entity that is still Added this detaches it rather than scheduling a delete, which is probably the case for this context. Then I report the error and return before agentsList and agentsCollection are touched. That keeps the lists in line with the database. Take an agent the database rejects, for instance because a required column is left empty. Today the app probably terminates and the row lingers in the context. After the change, a message names the column problem and both the context and the lists are as they were before the click.

Database errors from SaveChanges usually arrive wrapped, and the outer message only says to look at the inner exception. Showing ex.Message alone would be no better than nothing. I add a small private static helper that walks InnerException to the innermost one and returns its message. Both database paths use it. The file-copy path uses ex.Message directly, since System.IO exceptions carry their cause at the top level.

I leave the remove handler alone on purpose. Undoing a failed deletion needs a way to reset the tracked state that this file does not use yet, and a half measure there would mislead. It stays a separate piece of work.

The doc comment on the edit image handler currently says any copy failure is ignored and the logo still names the file. That becomes false, so I rewrite it to describe the reuse of an existing file and the reported, non-destructive failure. The add image handler's comment says it works like the edit one, and that is still accurate. The messages follow the file's existing style, using Russian text and System.Windows.MessageBox.Show, and no new import is needed.

A test, or a manual check, should cover several cases. An existing same-name file is reused and the logo is updated. A missing folder shows the copy message and leaves the logo unchanged. A rejected save shows the innermost database message and no success box. A rejected add leaves agentsList unchanged and does not resurface on the next edit save.

@@ -257,10 +257,10 @@
         }        
 
         /// <summary>
-        /// Sets Logo to "/agents/" plus the picked file name before copying the file into that
-        /// folder under the current directory. Any copy failure, such as a file of the same name
-        /// already being there, is ignored, and Logo still names that file. The new Logo reaches
-        /// the database only when the save command runs.
+        /// Sets Logo to "/agents/" plus the picked file name once the file is in that folder under
+        /// the current directory. A file of the same name already there is reused without copying.
+        /// Any other copy failure is reported and leaves Logo as it was. The new Logo reaches the
+        /// database only when the save command runs.
         /// </summary>
         private void EditImageBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -268,25 +268,52 @@
             if (openFileDialog.ShowDialog() == true)
             {
 
-                GetAgent.Logo = "/agents/";
-                GetAgent.Logo += openFileDialog.SafeFileName;
+                string logo = "/agents/" + openFileDialog.SafeFileName;
                 try
                 {
-                    File.Copy(openFileDialog.FileName, Environment.CurrentDirectory + GetAgent.Logo);
-                }
-                catch (Exception)
-                {
-                }
+                    // A file of the same name already in the folder is reused.
+                    if (!File.Exists(Environment.CurrentDirectory + logo))
+                    {
+                        File.Copy(openFileDialog.FileName, Environment.CurrentDirectory + logo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Не удалось скопировать изображение: " + ex.Message);
+                    return;
+                }
+                GetAgent.Logo = logo;
                 PropertyChanged(this, new PropertyChangedEventArgs("GetImageForEdit"));
             }
 
+        }
+
+        /// <summary>
+        /// Database errors usually arrive wrapped; the innermost message names the real cause.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
 
         private void SaveEditBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // SaveChanges writes every pending change tracked by the shared context, not only
             // those made to GetAgent.
-            BaseConnect.BaseModel.SaveChanges();
+            try
+            {
+                BaseConnect.BaseModel.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The edits stay on GetAgent, so the user can correct them and save again.
+                System.Windows.MessageBox.Show("Не удалось сохранить изменения: " + DescribeError(ex));
+                return;
+            }
             System.Windows.MessageBox.Show("Успешно сохранено");
             // Raising the notification makes the view reload the image through GetImageForEdit
             // after the save.
@@ -360,7 +387,17 @@
             // The combo's index is zero-based; as in GetTypeIndex, type IDs run from 1.
             addAgent.AgentTypeID = addAgentTypeIndex + 1;
             BaseConnect.BaseModel.Agent.Add(addAgent);
-            BaseConnect.BaseModel.SaveChanges();
+            try
+            {
+                BaseConnect.BaseModel.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Drop the rejected agent from the context so a later save does not retry it.
+                BaseConnect.BaseModel.Agent.Remove(addAgent);
+                System.Windows.MessageBox.Show("Не удалось добавить агента: " + DescribeError(ex));
+                return;
+            }
             agentsList.Add(addAgent);
             agentsCollection.Add(addAgent);
             System.Windows.MessageBox.Show("Пользователь добавлен");
@@ -376,15 +413,21 @@
             if (openFileDialog.ShowDialog() == true)
             {
 
-                addLogo = "/agents/";
-                addLogo += openFileDialog.SafeFileName;
+                string logo = "/agents/" + openFileDialog.SafeFileName;
                 try
                 {
-                    File.Copy(openFileDialog.FileName, Environment.CurrentDirectory + addLogo);
-                }
-                catch (Exception)
-                {
-                }
+                    // A file of the same name already in the folder is reused.
+                    if (!File.Exists(Environment.CurrentDirectory + logo))
+                    {
+                        File.Copy(openFileDialog.FileName, Environment.CurrentDirectory + logo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Не удалось скопировать изображение: " + ex.Message);
+                    return;
+                }
+                addLogo = logo;
                 PropertyChanged(this, new PropertyChangedEventArgs("GetImageForAdd"));
             }
         }
